In the investigation panel, the gold, wood and stone rows are each filled by their own near-identical method, the medal row repeats the same show-and-place steps, and the plus-label positioning is written out three times. Any change to how a row is hidden or takes a slot has to be made in four places and can easily miss one. Please have each of these rules stated once. The panel must look exactly as it does today: same visibility, slot order, texts, stone capacity rule and plus-label column.

The resource part of this panel runs on one small rule. A row with a positive amount is active, moves to the next free slot and uses that slot up; a row with zero is switched off and uses nothing. The rule is simple, but the code states it four times, in SetGoldCount, SetWoodCount, SetStoneCount and SetPKValue, each with its own SetActive call, its own comparison against zero, its own read of _lstPos and its own iIndex++.

The gold and wood methods differ only in the field they read from the island data and in the transform and two labels they touch. The stone method adds one real difference: the amount is taken as zero when StoneCapcity is not positive. That condition is the only thing worth noticing in the group, and today it sits in the middle of boilerplate that looks the same as its neighbours. I want it to stand out instead.

The cost is in maintenance, not in a wrong result. If somebody forgets iIndex++ in one copy, two rows land on the same slot. If somebody changes the visibility test in three copies, the fourth keeps the old behaviour. Within each copy the comparison also appears twice, once for SetActive and once for the if, so even a single method can contradict itself after a careless change.

I split the work at the point where the rows really differ. Placement is common to all four, so it becomes PlaceRow, which takes the transform, the amount and the slot index by reference, and returns whether the row is shown. Filling the count label and plus-label is common only to gold, wood and stone, so that stays in SetRes, which asks PlaceRow first and returns early when the row is hidden.

The medal row is why I do not put everything into SetRes. It has a single label and no plus-label, and the comment in InitRes says it is placed after the plus-labels are positioned. Forcing it through SetRes would mean passing a null label or a flag. With PlaceRow returning a bool, SetPKValue keeps its own choice of reward and its own text assignment, and shares only the part that is truly the same.

Another option is a small row class holding a transform and its labels, with a list to loop over. I decide against it. The transforms and labels are separate fields on the component, and the file's header says the rows are placed in the editor, so regrouping the fields would risk the scene's references. Building such objects at run time from the same fields would add a layer for three calls. Plain parameters are enough here.

SetRes also carries an addCount parameter that is always 0, as its own comment admits. With the three calls gathered in InitRes, I would be passing that 0 three times in a row, which is noise. So the parameter goes and the text becomes the literal "+0". Today the expression is "+" joined with 0.ToString(), which gives the same two characters, so the label reads exactly as before.

The stone rule moves into InitRes, right before the stone row is handled, together with its comment. I leave it there rather than at the top of the method so that the player data is still read after the gold and wood rows are done, in the same sequence as now. The island is fetched once into a local of type Planet.WorldIslandData, and the amounts are read through island.data, which is the same path the three methods follow today.

Take the example from the comment in InitRes: gold 0, wood 50, stone 20, with a positive stone capacity and a medal reward of 3. Today gold is switched off and iIndex stays 0, wood moves to _lstPos[0] with the texts 50 and +0, stone moves to _lstPos[1] with 20 and +0, and the medal row takes _lstPos[2] with 3. Under the new code PlaceRow returns false for gold and true for the other three, with the index going 0, 1, 2, 3, so every row ends in the same slot with the same text.

With the same amounts but a stone capacity of 0, the conditional gives stone as 0 in both versions. The stone row is switched off, its labels are not written, and the medal row takes _lstPos[1]. The early return matters here: a hidden row must not write its text or reach the width comparison that follows, because otherwise its label could widen the shared column. A negative amount also fails the greater-than-zero test and hides the row, as it does now.

ResetAddValPos has the same kind of repetition in a different shape. It builds a Vector3 three times from the count label's local x plus tempWidth plus 20, keeping the plus-label's own y and z. Spelling out all three components is what makes each block long and easy to mistype, since labelGoldAddCount and labelWoodAddCount appear in matching positions. I move the calculation into MoveAddLabel, which copies the plus-label's local position, replaces only x and writes it back.

For a count label at local x 10 with a widest width of 60 and a plus-label at y -4 and z 0, the present code writes (90, -4, 0). The new code starts from the plus-label's own position, sets x to 10 + 60 + 20, and writes (90, -4, 0) as well. ResetAddValPos stays as the single step InitRes calls, still for all three labels whether or not their rows are shown. The summary on tempWidth names the method that reads the value, so it has to name MoveAddLabel from now on.

Nothing outside the class should notice. The methods that go away are private, and so are SetRes and the two helpers. The other top-left menu relies on the static GetIslandName, which this work does not touch, and the HUD test that compares the gold count text with the boss island's Gold still gets the plain number from count.ToString(). No public field changes its name or type, so the labels and transforms assigned to the component remain valid.

For tests, I would pin the slot assignment with a mix of zero and positive amounts, because that is where a shared index can go wrong: gold 0 with wood and stone present, only a medal reward, and all four rows shown. A case with stone in the island data but no stone capacity should show the stone row inactive and the medal row one slot further forward. A last check on the plus-labels would compare their local x after filling rows with counts of different widths, and confirm that y and z are left alone.

@@ -51,7 +51,7 @@
     private List<Vector3> _lstPos = new List<Vector3>();
 
     /// <summary>
-    /// Widest count label seen so far; SetRes grows it and ResetAddValPos reads it.
+    /// Widest count label seen so far; SetRes grows it and MoveAddLabel reads it.
     /// </summary>
     private float tempWidth = 0.0f;
 
@@ -149,20 +149,33 @@
         // iIndex is the next free slot and each shown row uses one. For example, gold 0, wood 50,
         // stone 20 puts wood in the first slot and stone in the second.
         int iIndex = 0;
-        SetGoldCount(ref iIndex);
-        SetWoodCount(ref iIndex);
-        SetStoneCount(ref iIndex);
+        Planet.WorldIslandData island = WorldBattle.GetInstance().battleData.island;
+        SetRes(_transGold, labelGoldCount, labelGoldAddCount, island.data.Gold, ref iIndex);
+        SetRes(_transWood, labelWoodCount, labelWoodAddCount, island.data.Wood, ref iIndex);
+        // Stone counts as zero, and its row is hidden, whenever the player's stone capacity is not
+        // positive.
+        int stone = DataManager.Instance().Player.StoneCapcity > 0 ? island.data.Stone : 0;
+        SetRes(_transStone, labelStoneCount, labelStoneAddCount, stone, ref iIndex);
         // Runs after the three count rows so tempWidth already holds their widest label. The medal
         // row has no plus-label and is placed afterward.
         ResetAddValPos();
         SetPKValue(ref iIndex);
     }
 
-    private void SetRes(UILabel label, int count, UILabel addLabel, int addCount)
-    {
+    /// <summary>
+    /// Places one count row and fills its two labels; a hidden row keeps its texts and does not
+    /// affect tempWidth.
+    /// </summary>
+    private void SetRes(Transform row, UILabel label, UILabel addLabel, int count, ref int iIndex)
+    {
+        if (!PlaceRow(row, count, ref iIndex))
+        {
+            return;
+        }
+
         label.text = count.ToString();
-        // The plus-label shows the value passed in; every caller here passes 0, so it reads +0.
-        addLabel.text = "+" + addCount.ToString();
+        // There is no extra amount to show in this panel, so the plus-label always reads +0.
+        addLabel.text = "+0";
         
         // Width is read right after the text is set, and the largest width decides the plus-label
         // column.
@@ -172,42 +185,20 @@
         }
     }
 
-    private void SetGoldCount(ref int iIndex)
-    {
-        int gold = WorldBattle.GetInstance().battleData.island.data.Gold;
-        this._transGold.gameObject.SetActive(gold > 0);
-        if (gold > 0)
-        {
-            this._transGold.position = this._lstPos[iIndex];
-            SetRes(labelGoldCount, gold, labelGoldAddCount, 0);
+    /// <summary>
+    /// Shows the row in the next free slot when its amount is positive and hides it otherwise.
+    /// Returns whether the row is shown; only a shown row uses up a slot.
+    /// </summary>
+    private bool PlaceRow(Transform row, int amount, ref int iIndex)
+    {
+        bool shown = amount > 0;
+        row.gameObject.SetActive(shown);
+        if (shown)
+        {
+            row.position = this._lstPos[iIndex];
             iIndex++;
         }
-    }
-
-    private void SetWoodCount(ref int iIndex)
-    {
-        int wood = WorldBattle.GetInstance().battleData.island.data.Wood;
-        this._transWood.gameObject.SetActive(wood > 0);
-        if (wood > 0)
-        {
-            this._transWood.position = this._lstPos[iIndex];
-            SetRes(labelWoodCount, wood, labelWoodAddCount, 0);
-            iIndex++;
-        }
-    }
-
-    private void SetStoneCount(ref int iIndex)
-    {
-        // Stone counts as zero, and its row is hidden, whenever the player's stone capacity is not
-        // positive.
-        int stone = DataManager.Instance().Player.StoneCapcity > 0 ? WorldBattle.GetInstance().battleData.island.data.Stone : 0;
-        this._transStone.gameObject.SetActive(stone > 0);
-        if (stone > 0)
-        {
-           this._transStone.position = this._lstPos[iIndex];
-           SetRes(labelStoneCount, stone, labelStoneAddCount, 0);
-            iIndex++;
-        }
+        return shown;
     }
 
     private void SetPKValue(ref int iIndex)
@@ -223,28 +214,26 @@
         {
             medalValue = battleData.pvp_objs.Reward_pk;
         }
-        this._transPK.gameObject.SetActive(medalValue > 0);
-        if (medalValue > 0)
-        {
-            this._transPK.position = this._lstPos[iIndex];
+        if (PlaceRow(_transPK, medalValue, ref iIndex))
+        {
             labelMedalCount.text = medalValue.ToString();
-            iIndex++;
         } 
     }
 
     private void ResetAddValPos()
     {
-        // Each plus-label moves to its count label's x plus the widest width plus a 20-unit gap
+        MoveAddLabel(labelGoldCount, labelGoldAddCount);
+        MoveAddLabel(labelWoodCount, labelWoodAddCount);
+        MoveAddLabel(labelStoneCount, labelStoneAddCount);
+    }
+
+    private void MoveAddLabel(UILabel label, UILabel addLabel)
+    {
+        // The plus-label moves to its count label's x plus the widest width plus a 20-unit gap
         // and keeps its own y and z. For example, x 10 with a widest width of 60 gives x 90.
         float val = 20f;
-        Vector3 pos = new Vector3(labelGoldCount.transform.localPosition.x + tempWidth + val,
-            labelGoldAddCount.transform.localPosition.y, labelGoldAddCount.transform.localPosition.z);
-        labelGoldAddCount.transform.localPosition = pos;
-        pos = new Vector3(labelWoodCount.transform.localPosition.x + tempWidth + val,
-            labelWoodAddCount.transform.localPosition.y, labelWoodAddCount.transform.localPosition.z);
-        labelWoodAddCount.transform.localPosition = pos;
-        pos = new Vector3(labelStoneCount.transform.localPosition.x + tempWidth + val,
-            labelStoneAddCount.transform.localPosition.y, labelStoneAddCount.transform.localPosition.z);
-        labelStoneAddCount.transform.localPosition = pos;
+        Vector3 pos = addLabel.transform.localPosition;
+        pos.x = label.transform.localPosition.x + tempWidth + val;
+        addLabel.transform.localPosition = pos;
     }
 }
